Statuses are only ever checked on the cats. The offline ticking checks use a bare cat, and the in-battle checks put Poison, Sleep and Down on Sausage. Nothing checks that the same statuses work on an enemy:
- a StrengthUp raises an enemy's strength, lasts its three ticks and then ends;
- Amped turns into Decharged on an enemy too;
- an enemy's poison waits for the enemy's own turn;
- a sleeping enemy loses its turn;
- a knocked-out, poisoned enemy cleans up without errors.

The enemy side of the status system should be covered as well as the cat side.

Statuses have two owners in a battle, cats and enemies. The existing test, StatusesTickOnTheirOwnersTurnsAndEnd, exercises only the first. Its offline half builds a Combatant named Cat with hand-set StatsBase. Its battle half loads Sausage with Poison and Sleep, then Down. The enemy appears in status checks only in TheEnemyKeepsToItsMovesAndTargets, which gives the dog Afraid to steer its target choice and gives Barkplug Amped to make Recharge its pick. No test shows that an enemy's statuses tick on the enemy's own turn, change its stats, run out or turn into something else. That half of the system is untested, and a bug that only affects enemies would go unnoticed.

The offline numbers give me durations I can reuse. The cat with base strength 30 reads 52 with StrengthUp(50) and Amped, and 37 once only Amped is left. So StrengthUp(50) adds 15, half of 30. After three StatusTicker calls both statuses remain. The fourth tick removes StrengthUp. The fifth turns Amped into Decharged. So on any owner, Amped should still be there after four ticks and become Decharged on the fifth.

For an offline enemy I use the pattern the enemy-choice test already uses: a new GameObject with a Combatant and CreateEnemy("Barkplug"). I don't know Barkplug's base strength, so I don't assert a number. I take StatsCurrent[0] after a StatsRefresh, add StrengthUp(50), refresh again and require a larger value. Then I tick three times and expect the count of statuses to be one more than before. After the fourth tick the count should drop back and the strength should return to the recorded value. Counting against the starting count means the test does not depend on StrengthUp's display name, which nothing in the file shows. It also tolerates an enemy that starts with a status of its own. For Amped I use a second fresh Barkplug. I check that "Amped" is still among the names after four ticks, and that "Decharged" has replaced it after the fifth. Those two names are already asserted for the cat.

The in-battle case needs more care, because the battle moves on its own once the Nugget acts. I give Sausage Sleep, as the existing test does. That way her turn is skipped and no menu choice is needed for her. The Nugget's move should be fully predictable, so I use the Pebble rather than Scratch. The item test shows that a Pebble takes exactly 25 from the dog, with "wait 2.5" after it, the same wait Scratch gets. With Poison on the dog from the start, the dog should read 152 − 25 = 127 right after the Pebble. If enemy poison ticked on a cat's turn, it would read less. That pins the "owner's turn" rule from the enemy's side.

Putting Sleep on the dog at the start is risky, because I can't tell whether being hit wakes a sleeper. So I add the dog's Sleep only after the Pebble has landed and before the dog's turn comes. The existing status test reaches the Lost Dog's turn 4.2 seconds after the Nugget's move, with a sleeping Sausage in between. So a further "wait 1.7" after the Pebble's 2.5 should leave the dog as the current fighter. A sleep skip takes no more than that 1.7, so another "wait 2.5" should bring the Nugget back.

At that point I can state four things. The dog's health is below 127, because the poison ticked on its turn. Its StatusEffects values are 1 and 1, the same shape the cat test asserts for Sausage. Both cats are unhurt, so the party's health still reads 97 and 120 as at the battle's start, which shows the dog did not act. And it is the Nugget's turn again, with Scratch on screen.

I deliberately avoid an exact poison figure for the dog. "5% of Sausage's 120 health is 6" does not say whether the 5% comes from current or maximum health. For the dog those give 127 × 0.05 = 6.35 or 152 × 0.05 = 7.6, and the rounding is not shown either. "Less than 127" holds under any reading. After that, I mirror the cat case's last step. I put Down on the poisoned dog, call CombatManager.RefreshSingle(dog, true), wait 2.5 and require no engine errors. Knocking out the only enemy probably ends the battle. The errors check is exactly what the cat version asserts, so I claim nothing more.

The third piece is that an enemy's status should change what it does, not only its numbers. The damage test drives CombatAnimation.FindDamage directly. It sets me, target and action, then reads damage, and it already has the dog bite the Nugget with a Toothy Nip. I collect forty unguarded Toothy Nip damages. Then I give the dog StrengthUp(50), refresh its stats and collect forty more. The formula comment says damage goes linearly with strength, so the boosted set should be about half again as large in total.

A per-hit bound would be unreliable, because criticals and the ±10% spread overlap the two sets. So I compare sums: Assert.True(boosted.Sum() > plain.Sum()), with both sums in the message. Two things could contaminate the comparison. One is exposure: the scratch check resets dog.Exposure after hitting the dog, which suggests exposure builds up under hits. I reset nugget.Exposure to 0 before each batch, so a later batch can't win just by coming second. The other is the static BattleMenu.pendingDefense. I set it to "None" at the start so a guard can't leak in from another test.

Sampling in a loop is now needed in two places, the existing scratch check and the new bite check. So I add one private static helper, DamageSamples. It takes the animation, the attacker, the target, a factory for a fresh move and a count, and returns the list of damages. Each pass reassigns me, target and action before FindDamage(1), exactly as the current loop does, so the scratch check keeps its behaviour. Its 31–38 / 50–61 assertion is untouched.

The factory is written as System.Func<Ability.ability> rather than importing System. A using System line would make the unqualified Object in Object.FindObjectsOfType ambiguous with UnityEngine.Object. Lambdas such as () => new Ability.Scratch(nugget) convert to that delegate because Scratch is an Ability.ability. The file already puts Scratch and Enslashen in a List<Ability.ability>.

I considered widening the existing status test instead of adding new facts. But it already mixes an offline cat and a running battle, and the enemy cases need their own fresh battle. Separate facts also make a failure say which side broke.

Finally, the class summary lists "statuses". I sharpen it to say they are covered on cats and on enemies, so the description matches what the class now checks.

@@ -4,8 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// The start of a battle, turns, moves, items, damage and heal formulas, statuses, enemy choices
-/// and difficulty.
+/// The start of a battle, turns, moves, items, damage and heal formulas, statuses on cats and on
+/// enemies, enemy choices and difficulty.
 /// </summary>
 public class BattleTests : Battle
 {
@@ -84,13 +84,7 @@
         CombatAnimation animation = new GameObject("Animation").AddComponent<CombatAnimation>();
 
         // 1.5 × strength / defense × √power × (1 − resistance), ±10%; a critical hit adds finesse⁴ / 4000 of it
-        List<int> scratches = new List<int>();
-        for (int i = 0; i < 40; i++)
-        {
-            animation.me = nugget; animation.target = dog; animation.action = new Ability.Scratch(nugget);
-            animation.FindDamage(1);
-            scratches.Add(animation.damage);
-        }
+        List<int> scratches = DamageSamples(animation, nugget, dog, () => new Ability.Scratch(nugget), 40);
         // A normal hit lands in 31 to 38 and a critical in 50 to 61. No other value is allowed.
         Assert.All(scratches, d => Assert.True(d >= 31 && d <= 38 || d >= 50 && d <= 61, "damage " + d));
         // The scratches above raised the dog's exposure. It goes back to 0 before the next checks.
@@ -117,6 +111,32 @@
         for (int i = 0; i < 40; i++) new Ability.Scratch(nugget).execute(new List<Combatant> { dog });
         // At 5%, forty tries hit about twice on average. Up to 8 hits still pass.
         Assert.InRange(Object.FindObjectsOfType<CombatAnimation>().Count(a => a.action is Ability.Scratch), 0, 8);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AStrengthUpOnTheEnemyRaisesItsDamage()
+    {
+        StartBattle();
+        Combatant nugget = Fighter("Nugget"), dog = Fighter("Lost Dog");
+        CombatAnimation animation = new GameObject("Animation").AddComponent<CombatAnimation>();
+        // pendingDefense is static, so no guard from elsewhere may reach these bites.
+        BattleMenu.pendingDefense = "None";
+
+        dog.StatsRefresh();
+        int strength = dog.StatsCurrent[0];
+        nugget.Exposure = 0;
+        List<int> plain = DamageSamples(animation, dog, nugget, () => new Ability.ToothyNip(dog), 40);
+
+        dog.AddStatusEffect(new StatusEffect.StrengthUp(50));
+        dog.StatsRefresh();
+        Assert.True(dog.StatsCurrent[0] > strength);
+        // Exposure goes back to 0 so the second set of bites gains nothing from the first.
+        nugget.Exposure = 0;
+        List<int> boosted = DamageSamples(animation, dog, nugget, () => new Ability.ToothyNip(dog), 40);
+        // Damage goes with strength. Single bites overlap because of criticals and the ±10%, so
+        // the totals are compared.
+        Assert.True(boosted.Sum() > plain.Sum(), "plain " + plain.Sum() + ", boosted " + boosted.Sum());
         Assert.Empty(Engine.Errors);
     }
 
@@ -161,6 +181,71 @@
     }
 
     [Fact]
+    public void AnEnemysStatusesTickAndEndAsACatsDo()
+    {
+        Combatant barkplug = new GameObject("Barkplug").AddComponent<Combatant>();
+        barkplug.CreateEnemy("Barkplug");
+        barkplug.StatsRefresh();
+        int strength = barkplug.StatsCurrent[0];
+        int statuses = barkplug.StatusEffects.Count;
+        barkplug.AddStatusEffect(new StatusEffect.StrengthUp(50));
+        barkplug.StatsRefresh();
+        Assert.True(barkplug.StatsCurrent[0] > strength);
+        // As on a cat, StrengthUp lasts three ticks, and the fourth tick removes it.
+        for (int turn = 1; turn <= 3; turn++) barkplug.StatusTicker();
+        Assert.Equal(statuses + 1, barkplug.StatusEffects.Count);
+        barkplug.StatusTicker();
+        barkplug.StatsRefresh();
+        Assert.Equal(statuses, barkplug.StatusEffects.Count);
+        Assert.Equal(strength, barkplug.StatsCurrent[0]);
+
+        // On a cat Amped outlasts StrengthUp by one tick, so the fifth tick turns it into Decharged.
+        Combatant amped = new GameObject("Amped Barkplug").AddComponent<Combatant>();
+        amped.CreateEnemy("Barkplug");
+        amped.AddStatusEffect(new StatusEffect.Amped());
+        for (int turn = 1; turn <= 4; turn++) amped.StatusTicker();
+        Assert.Contains("Amped", amped.StatusEffects.Keys.Select(s => s.Name));
+        amped.StatusTicker();
+        Assert.Contains("Decharged", amped.StatusEffects.Keys.Select(s => s.Name));
+        Assert.DoesNotContain("Amped", amped.StatusEffects.Keys.Select(s => s.Name));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnEnemysStatusesTickOnItsOwnTurn()
+    {
+        StartBattle();
+        Combatant sausage = Fighter("Sausage"), dog = Fighter("Lost Dog");
+        // Sausage sleeps through her turn, so the Nugget's Pebble is the only move before the dog's.
+        sausage.AddStatusEffect(new StatusEffect.Sleep());
+        dog.AddStatusEffect(new StatusEffect.Poison());
+
+        Item.item.AddItem("Pebble", 1);
+        Do("click Item", "wait 0.5", "click Pebble", "click " + DogTarget, "wait 2.5");
+        // Only the Pebble's 25 has come off. The poison waits for the dog's own turn.
+        Assert.Equal(152 - 25, dog.Health);
+
+        // Sleep is put on the dog after the Pebble has landed, so the hit cannot wake it.
+        dog.AddStatusEffect(new StatusEffect.Sleep());
+        Do("wait 1.7");
+        Assert.Equal("Lost Dog", CombatManager.initiativeTracker.Current.Name);
+        Do("wait 2.5");
+        // On its turn the poison ticked and the sleep skipped the turn, as they do for a cat.
+        Assert.True(dog.Health < 152 - 25);
+        Assert.Equal(new[] { 1, 1 }, dog.StatusEffects.Values);
+        // The dog slept, so neither cat was hit, and the Nugget's turn is back.
+        Assert.Equal(new[] { 97, 120 }, CombatManager.party.Select(c => c.Health));
+        Assert.Equal("Nugget", CombatManager.initiativeTracker.Current.Name);
+        Assert.True(OnScreen("Scratch"));
+
+        // knocked out while poisoned: the status icons are put away, as for a cat
+        dog.AddStatusEffect(new StatusEffect.Down());
+        CombatManager.RefreshSingle(dog, true);
+        Do("wait 2.5");
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheEnemyKeepsToItsMovesAndTargets()
     {
         StartBattle();
@@ -225,4 +310,20 @@
         Assert.False(OnScreen("Scratch"));
         Assert.Empty(Engine.Errors);
     }
+
+    /// <summary>
+    /// Has <paramref name="me"/> use a fresh move from <paramref name="action"/> on
+    /// <paramref name="target"/> the given number of times and returns the damage of each.
+    /// </summary>
+    static List<int> DamageSamples(CombatAnimation animation, Combatant me, Combatant target, System.Func<Ability.ability> action, int count)
+    {
+        List<int> damages = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            animation.me = me; animation.target = target; animation.action = action();
+            animation.FindDamage(1);
+            damages.Add(animation.damage);
+        }
+        return damages;
+    }
 }
